The main window has a notification-area icon that starts hidden. Clicking it shows the window again and hides the icon. But nothing ever sends the window to the tray, so that restore path can never be reached.

I'd like an optional minimize-to-tray mode:
- When the `[Form]` INI key `tray` is `1`, minimizing the main window hides it and shows the tray icon.
- A menu or toolbar entry with the code `sys_tray` sends the window to the tray on demand.
- Clicking the icon brings the window back in the state it had before, maximized or normal.

Without the setting, behaviour stays as it is today.

The click handler for `ucNotifyIcon` calls `Show`, then `Activate`, then sets the icon's `Visible` to false. That sequence only makes sense after something has hidden the form and revealed the icon. The constructor sets `ucNotifyIcon.Visible` to false with the comment that the tray icon starts hidden. Nothing in the places I am touching ever turns it on or hides the window. The restore half of a tray feature exists, and the half that sends the window there is missing.

There is a second flaw in that handler. Suppose a future hide path hides the window from the minimized state. `Show` brings back a form whose `WindowState` is still `Minimized`, so the window reappears only as a taskbar button and the user still has to click again. For a real round trip, the handler has to put the window back into the state it had before it went to the tray.

I want two ways into the tray. The first is automatic: when the window is minimized and the option is on, it goes to the tray instead of the taskbar. The second is explicit: a `sys_tray` item in the menu XML sends the window there whatever the option says. The explicit code fits the existing pattern in `DoItemClick`, where `sys_update`, `sys_exit` and the others are handled before the reflection fallback. The option is a public `MinimizeToTray` property. The constructor fills it from the INI file after `AppSetting.Read` and the version label lines, and a subclass can still override it later, for example in `InitApp_OnHomePage`.

For the setting I follow the file's existing convention. It is read with `Utils.IniRead("Form", ..., AppSetting.IniFileName)`, trimmed and compared with `"1"`. That lets `" 1 "` count and treats anything else, including a missing key, as off. Defaulting to off matters because existing installations have no such key, and their windows must keep minimizing to the taskbar exactly as they do now.

I considered overriding `WndProc` to catch `SC_MINIMIZE` in `WM_SYSCOMMAND`. The override already exists, so it is tempting. But it would miss minimizing through the taskbar button or Windows+D. It would also mix system-command handling into a method that is currently about hotkeys. Subscribing to `Resize` next to the other event subscriptions in the constructor is simpler and sees every route into the minimized state. The handler checks `WindowState == Minimized` together with `MinimizeToTray` and `Visible`. The `Visible` check keeps a second `Resize` during hiding from re-entering.

Remembering the previous state needs a field, `lastWindowState`. In the `Resize` handler, every change to a state other than minimized records the current `WindowState`. So once the window is maximized, the field holds `Maximized`. If the user then restores to normal size, it holds `Normal`. Minimizing never overwrites it. The field starts as `Maximized`, which is probably how the window opens anyway. That way even a tray trip before any recorded resize comes back sensibly.

The hiding itself lives in one protected method, `HideToTray`, which both entry points use. When called from the `sys_tray` menu path, the window is not minimized, so the method records the current state first. It then sets the icon text, shows the icon and calls `Hide`. Restoring is the reverse, done in the click handler: `Show`, then assign `lastWindowState` to `WindowState`, then `Activate`, then hide the icon.

Assigning `Maximized` to a form that is already maximized is a no-op, so the menu path round-trips cleanly. Assigning it to a minimized form fires `Resize` again. That simply re-records the same state.

The icon text needs care. `NotifyIcon.Text` throws when given more than 63 characters. I use `ApplicationName` when it is set and fall back to the form's `Text`, cutting the string to 63 characters. `ApplicationName` may be null, hence `string.IsNullOrEmpty`. A form's `Text` is never null, but the length check still guards against a long caption.

Hotkeys need no special handling. `Hide` deactivates the form, and `Deactivate` is already wired to `frmHome_Leave`, which unregisters the ids. So Ctrl+F12 is released while the window sits in the tray. On restore, `Activate` raises `Activated`, whose handler probably registers the screenshot hotkey again, just as it does at startup.

`ExitApplication` already hides the icon before ending the process, so leaving from the tray state needs nothing new.

Here are two concrete cases. With `tray=1` in the `[Form]` section and the window maximized, the user clicks the minimize button. Today the window drops to the taskbar and the tray icon stays hidden. With the new code, `Resize` sees `Minimized` and `MinimizeToTray` true. `HideToTray` keeps `lastWindowState` as `Maximized`, shows the icon and hides the form. Clicking the icon brings it back maximized.

With the key absent, `MinimizeToTray` is false and minimizing behaves exactly as before. The only effect of the new subscription is that `lastWindowState` follows the window's state.

The `sys_tray` code is a visible change in `DoItemClick`. Today a module with that code falls into the default branch, because it contains neither `sys_style` nor `http`. It then goes to `OpenCustomForm` with whatever the `ActionForm` attribute holds. With the new case, it hides the window to the tray instead. The switch lower-cases the code first, so `SYS_Tray` in the XML also matches. `OpenFormByModuleCode` bypasses the switch, so calling it with `sys_tray` still goes straight to reflection. That is consistent with how it treats the other `sys_` codes.

Tests should pin down several things:
- With the option off, minimizing leaves the form visible and the icon hidden.
- With it on, minimizing hides the form and shows the icon.
- An icon click after the menu path restores `Maximized`, and after a minimize from normal size restores `Normal`.
- An `ApplicationName` longer than 63 characters does not throw.
- `sys_tray` triggers the hide even when the INI key is absent.

@@ -46,6 +46,12 @@
         /// Created lazily by Url2MainMenu and reused on every later call.
         /// </summary>
         private ToolStripLabel lblLink;
+        /// <summary>
+        /// Window state to restore when the window comes back from the tray. frmHome_Resize keeps
+        /// it up to date whenever the window is shown normal or maximized; minimizing never
+        /// overwrites it.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Maximized;
         #endregion
 
         public frmHomeBase()
@@ -77,6 +83,10 @@
             AppSetting.Read();
             this.uclblVer.Text = "版本：" + AppSetting.SysOption.Version;
             this.uclblVer.ToolTipText = "更新时间：" + AppSetting.SysOption.LastUpdateTime;
+            // Setting "1" under [Form] tray sends the window to the notification area when it is
+            // minimized. Any other value, including empty, keeps the normal taskbar behaviour.
+            // Trim lets " 1 " count as "1".
+            this.MinimizeToTray = Utils.IniRead("Form", "tray", AppSetting.IniFileName).Trim() == "1";
             // The resource image set by the designer is replaced only when the AppIcon setting is
             // non-empty.
             if (!string.IsNullOrEmpty(AppSetting.ConfigGetValue("AppIcon")))
@@ -92,6 +102,9 @@
             this.Deactivate += new EventHandler(frmHome_Leave);
             this.FormClosed += new FormClosedEventHandler(frmHome_FormClosed);
             this.FormClosing += new FormClosingEventHandler(frmHome_FormClosing);
+            // Tracks the window state for the tray restore and hides to the tray on minimize
+            // when MinimizeToTray is set.
+            this.Resize += new EventHandler(frmHome_Resize);
         }
 
         /// <summary>
@@ -118,6 +131,12 @@
         /// 应用程序的名字
         /// </summary>
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// 最小化时隐藏到系统托盘。
+        /// Initialised from the [Form] tray INI setting; subclasses may change it at any time.
+        /// </summary>
+        public bool MinimizeToTray { get; set; }
 
         #region 一些共享方法
 
@@ -572,6 +591,11 @@
                     SoftUpdate(true);
                     break;
 
+                case "sys_tray":
+                    // Sends the window to the tray whether or not MinimizeToTray is set.
+                    HideToTray();
+                    break;
+
                 case "sys_about":
                     // With no ActionForm class the built-in about dialog opens; otherwise the
                     // reflected form opens modally.
@@ -837,10 +861,54 @@
 
         private void ucNotifyIcon_Click(object sender, EventArgs e)
         {
-            // Restores the window and hides the tray icon again.
+            // Restores the window to the state it had before it went to the tray, so a window
+            // hidden from the minimized state does not come back minimized, and hides the tray
+            // icon again.
             this.Show();
+            this.WindowState = lastWindowState;
             this.Activate();
             this.ucNotifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Records every normal or maximized state for the tray restore. A minimize sends the
+        /// window to the tray only when MinimizeToTray is set and the window is still visible.
+        /// </summary>
+        protected void frmHome_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                if (MinimizeToTray && this.Visible)
+                {
+                    HideToTray();
+                }
+            }
+            else
+            {
+                lastWindowState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏到系统托盘。
+        /// Hides the window and shows the tray icon; clicking the icon restores the window.
+        /// Hiding deactivates the form, so the hotkeys are released while it sits in the tray.
+        /// </summary>
+        protected void HideToTray()
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastWindowState = this.WindowState;
+            }
+            // NotifyIcon.Text accepts at most 63 characters.
+            string tip = string.IsNullOrEmpty(ApplicationName) ? this.Text : ApplicationName;
+            if (tip.Length > 63)
+            {
+                tip = tip.Substring(0, 63);
+            }
+            this.ucNotifyIcon.Text = tip;
+            this.ucNotifyIcon.Visible = true;
+            this.Hide();
         }
 
         public void Url2MainMenu(string strUrl, string strTitle)
